The side-quest play only covers the case where the player brings Silvan the artifact he asks for. Nothing checks what happens when the player speaks to him empty-handed and confirms the dialogue. A regression that completes the quest anyway would go unnoticed. Add a case that pins down this behaviour: the side quest stays started and uncompleted when no artifact was brought.

The side-quest test starts a Warrior run in the forest and takes `FindSilvanQuest` from `QuestManager.CurrentQuest`. If the player is not already in the map's single quest room, it walks them there: it sets `StartPoint` to the matching exit, sets `map.CurrentRoom` and calls `ChangeLevel`. After that it creates the artifact item, acts on it, acts on Silvan, taps `UI.Apply` and steps 600 frames. Only then does it assert that the quest is completed. So the one path checked is the one where the player holds the artifact. The edge where the player talks to Silvan without it, and confirms whatever the dialogue offers, is not checked at all. That is the more likely place for a mistake: a handler that completes the quest on any confirmation rather than on a handed-over artifact.

I want a second fact that repeats the setup exactly but leaves out creating and picking up the artifact. It should do the same act on Silvan, the same tap and the same 600-frame wait, so the only difference from the happy path is the missing artifact. After the wait, `quests.QuestIsCompleted(nameof(FindSilvanQuest))` must be false. `quest.ResettableQuestData.IsStarted` must still be true, because refusing to hand something over should not reset or drop the quest. As a further check, Silvan must still be active in the room so the player can come back with the artifact later.

Walking into the quest room is a dozen lines, and the new case needs them word for word. Rather than copy them, I move them into a private static helper that resolves `GameManager` and `MapData` from the project container itself. The existing test keeps its own `game` variable because it reads `game.Progress` later for the amber, so only the room-entering block turns into a call. The helper's behaviour is the same as today. If the player already starts in the quest room, it does nothing. Otherwise it sets the start point and current room, changes level and steps 200 frames. The comments about each room holding its own player and the current room being set before the level change go with it unchanged.

Take a run where the quest room is not the first room. Today the happy path enters it, hands over the artifact and finds the quest completed. Nothing says what an empty-handed confirmation gives. Under the new case, the same run ends with `QuestIsCompleted` false, `IsStarted` true and exactly one active `QuestableSilvan`. If the handler wrongly completed quests on any Apply, the first assertion fails and prints `Engine.Exceptions`, as the other assertions in this file do.

I deliberately do not assert on ambers or on `Progress`. An amber found in the room could come from elsewhere, and progress only moves when one is picked up. Neither would say anything about the quest logic. The existing checks stay as they are.

@@ -33,18 +33,7 @@
             var quests = Project.Resolve<Quests.QuestManager>();
             var game = Project.Resolve<GameManager>();
             var quest = Assert.IsType<FindSilvanQuest>(quests.CurrentQuest.Value);
-            var map = Project.Resolve<InsaneScatterbrain.MapGraph.MapData>();
-            // The map holds exactly one quest room.
-            var room = map.Rooms.Single(r => r.IsQuestRoom);
-            if (map.CurrentRoom != room)
-            {
-                // through a door into the quest's room, as a location exit takes the player (each room holds its own player)
-                game.StartPoint.Value = room.Exits.First().ExitRoom.Exits.First(e => e.ExitRoom == room);
-                // The current room is set before the level changes.
-                map.CurrentRoom = room;
-                game.ChangeLevel(room);
-                Engine.Step(200);
-            }
+            ToQuestRoom();
             var player = PlayerPlay.Player;
             TrapPlay.PutAway();
             player.transform.position = new Vector3(10f, 10f); // off the door the player came in by
@@ -69,6 +58,45 @@
             Engine.Step(3);
             EconomyPlay.ActOn(Object.FindObjectOfType<AmberObject>());
             Assert.Equal(progress + 1, game.Progress.Value);
+        }
+
+        [Fact]
+        public void SilvanSpokenToWithoutTheArtifactLeavesTheSideQuestOpen()
+        {
+            PlayerPlay.ToForest("Warrior");
+            var quests = Project.Resolve<Quests.QuestManager>();
+            var quest = Assert.IsType<FindSilvanQuest>(quests.CurrentQuest.Value);
+            ToQuestRoom();
+            TrapPlay.PutAway();
+            PlayerPlay.Player.transform.position = new Vector3(10f, 10f); // off the door the player came in by
+            var silvan = Object.FindObjectsOfType<QuestableSilvan>().Single(s => s.gameObject.activeInHierarchy);
+
+            // Silvan is spoken to and answered with nothing in hand: no thanks, no completion.
+            EconomyPlay.ActOn(silvan);
+            StandIn.Input.Tap(Project.Resolve<global::PlayerInput>().UI.Apply);
+            Engine.Step(10 * 60); // as long as the thanks would take to be written and read
+
+            Assert.False(quests.QuestIsCompleted(nameof(FindSilvanQuest)), string.Join("\n", Engine.Exceptions));
+            Assert.True(quest.ResettableQuestData.IsStarted, string.Join("\n", Engine.Exceptions));
+            // Silvan stays to be brought the artifact later.
+            Assert.Single(Object.FindObjectsOfType<QuestableSilvan>(), s => s.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>Takes the player into the map's one quest room, if not there already.</summary>
+        private static void ToQuestRoom()
+        {
+            var game = Project.Resolve<GameManager>();
+            var map = Project.Resolve<InsaneScatterbrain.MapGraph.MapData>();
+            // The map holds exactly one quest room.
+            var room = map.Rooms.Single(r => r.IsQuestRoom);
+            if (map.CurrentRoom == room)
+                return;
+            // through a door into the quest's room, as a location exit takes the player (each room holds its own player)
+            game.StartPoint.Value = room.Exits.First().ExitRoom.Exits.First(e => e.ExitRoom == room);
+            // The current room is set before the level changes.
+            map.CurrentRoom = room;
+            game.ChangeLevel(room);
+            Engine.Step(200);
         }
 
         [Fact]
